ManageUpdate in ToolServiceUpdater repeats the same error handling for the reactivation stage and for each tool: declare the updater as null, try, catch, test for null to work out what failed, store a message, rethrow. The real steps are hard to pick out, and the two copies can drift apart. GetUpdateInfo also spends a manual loop on a plain concatenation. Please simplify this so that recording a failure is written once and the update sequence reads straight through. Behaviour must stay as it is: same order, same callbacks, same recorded messages, same exceptions reaching the caller.

ManageUpdate does two things in sequence. It runs a MasterToolReactivateServiceUpdater over the whole list, then it loops over mUpdateList and runs one ToolUpdater per entry, adding a ToolUpdateCallback after each. Both parts are wrapped in the same scaffolding: a local that starts as null, a try that constructs and runs the updater, and a catch that puts some text into mErrorMessage and rethrows. The scaffolding takes more room than the work.

The null locals exist for one reason. Construction and execution share a try block, so the catch has to ask whether the local was assigned to learn which of the two failed. In the reactivation stage the answer selects between a detailed message and a fixed constructor-failure line. In the loop it decides whether mErrorMessage is written at all. That is real behaviour, but it is expressed indirectly, through the state of a variable, and it takes comments to explain it.

If construction and execution are separate steps, the question disappears, because each step knows its own failure text. So I want one private helper that takes the step to run and a function that describes the failure. It runs the step, and on any exception it stores the description in mErrorMessage and rethrows with a bare throw. I call it RunRecordingFailure, since that is all it does.

The reactivation stage then becomes two calls. The first constructs the updater and describes a failure as the constructor-failure line. The second runs ManageUpdate, carries the pending flag over and collects the callbacks, and its description is the updater's name, previous info and update info joined by line breaks. The local still has to start as null, because a lambda assigns it and C# wants it definitely assigned before the second lambda reads it, but nothing tests it for null any more. By the time the second call begins, the first has either assigned it or thrown.

The loop is simpler still. Today a ToolUpdater constructor that throws leaves mErrorMessage untouched, because the null test skips the assignment. Constructing the updater outside the helper gives exactly that result: the exception goes straight up and nothing is recorded. It looks like an oversight next to the reactivation stage, which does record constructor failures, so I leave a comment there saying it is deliberate. Giving it a message of its own might be useful, but that changes the recorded text and does not belong in a simplification.

I consider one try around the whole method, with a variable holding the current description that each step replaces. That is a little shorter, but the text recorded would depend on which assignment ran last, which is the same kind of hidden state I am trying to remove. Splitting each stage into its own method with its own try and catch would shorten ManageUpdate, yet the duplicated catch would survive in two places. The helper removes the duplication itself.

The description has to be a function and not a ready string. The previous info and update info are read from the updater after it has failed, and they probably reflect how far it got. Building the text before the step would capture the wrong moment and would also do the work on every successful run. With a Func<string> it is evaluated only inside the catch, which is when the present code evaluates it. If the description itself throws, that exception replaces the first one, as it does now, because the call sits in the catch block in both versions.

Take a reactivation updater that constructs fine and then throws in ManageUpdate, with previous info "P" and update info "U". The present catch finds a non-null local and stores MasterToolReactivateServiceUpdater, P and U on three lines. Under the new lines the second call's description yields the same three lines. If the constructor throws instead, the present else branch stores "MasterToolReactivateServiceUpdater constructor failed", and the first call's description gives the same sentence. In both cases the loop is never reached.

Now take three tool updates where the second fails while running, with previous info "P2" and log text "B". Today the first callback is in Callbacks, mErrorMessage becomes P2 and B on two lines, and the third tool is not touched. The new loop gives the same, since the helper rethrows out of the foreach. If the second fails in its constructor, the first callback is still there and mErrorMessage keeps its earlier value, before and after. Creating the ToolUpdateCallback stays inside the recorded step, so a failure there still records the tool's text.

GetUpdateInfo is the other bit of ceremony: a StringBuilder, a loop and a ToString to join log texts with no separator. String.Concat over a Select says that in one line, and System.Linq is already imported. For log texts "A" and "B" both forms return "AB"; an empty list gives an empty string, and a null text contributes nothing either way. A null list fails in both, though with an ArgumentNullException in place of a NullReferenceException; I do not treat that as supported input. The StringBuilder was the reason for the System.Text import, so the import goes too.

Nothing outside the class has to move. The service constructs the updater from the updates, its location id and the user-defined field cache and hands it to ExecuteDeviceUpdater, and none of those signatures change. The helper is private. The stack trace of a failing update gains a frame or two for the helper and the lambdas, while the exception object and its type stay the same because the rethrow is still a bare throw.

A test should pin the recorded text for the four failure points: reactivation constructor, reactivation run, tool constructor and tool run, with the tool constructor case asserting that the earlier value survives. It should also check that the original exception instance reaches the caller and that Callbacks holds only the entries from before the failure. Since the updaters are constructed directly inside the method, such tests probably need a database or inputs chosen to make them fail, which still has to be checked. The concatenation of two log texts is easy to assert by itself.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Database.ChangeLogging;
 using Database.UpdateManagers;
 using Common.EventAggregator;
@@ -54,56 +53,55 @@
         {
             MasterToolReactivateServiceUpdater reactivateUpdater = null;
 
-            try
+            RunRecordingFailure(
+                () => reactivateUpdater = new MasterToolReactivateServiceUpdater(mUpdateList, mUdfCache),
+                () => $"{nameof(MasterToolReactivateServiceUpdater)} constructor failed");
+
+            // The reactivation stage gets the full list and runs before any individual tool is
+            // written.
+            RunRecordingFailure(() =>
             {
-                // The reactivation stage gets the full list and runs before any individual tool is
-                // written.
-                reactivateUpdater = new MasterToolReactivateServiceUpdater(mUpdateList, mUdfCache);
                 reactivateUpdater.ManageUpdate(logInfo, eventAggregator);
                 if(reactivateUpdater.GeneratesDevicePendingUpdates)
                 {
                     mHasPendingUpdates = true;
                 }
                 Callbacks.AddRange(reactivateUpdater.Callbacks);
+            },
+            // The message lists the reactivation updater's name, its previous info and its update
+            // info, one per line.
+            () => $"{nameof(MasterToolReactivateServiceUpdater)}\n" + reactivateUpdater.GetPreviousInfo() + "\n" + reactivateUpdater.GetUpdateInfo());
+
+            foreach (var toolUpdate in mUpdateList)
+            {
+                // Constructed outside the recorded step on purpose: when the constructor throws,
+                // mErrorMessage keeps whatever the earlier stages left.
+                var toolUpdater = new ToolUpdater(toolUpdate, mUdfCache, true, true);
+
+                RunRecordingFailure(() =>
+                {
+                    toolUpdater.ManageUpdate(logInfo);
+
+                    Callbacks.Add(new ToolUpdateCallback(toolUpdate));
+                },
+                () => toolUpdater.GetPreviousInfo() + "\n" + toolUpdate.LogInfo());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the update. If it throws, the text from describeFailure is kept in
+        /// mErrorMessage and the exception continues to the caller.
+        /// </summary>
+        private void RunRecordingFailure(Action step, Func<string> describeFailure)
+        {
+            try
+            {
+                step();
             }
             catch(Exception)
             {
-                if(reactivateUpdater != null)
-                {
-                    // The message lists the reactivation updater's name, its previous info and its
-                    // update info, one per line. If the constructor threw, only a fixed
-                    // constructor-failure line is kept.
-                    mErrorMessage = $"{nameof(MasterToolReactivateServiceUpdater)}\n" + reactivateUpdater.GetPreviousInfo() + "\n" + reactivateUpdater.GetUpdateInfo();
-                }
-                else
-                {
-                    mErrorMessage = $"{nameof(MasterToolReactivateServiceUpdater)} constructor failed";
-                }
+                mErrorMessage = describeFailure();
                 throw;
-            }
-
-            foreach (var toolUpdate in mUpdateList)
-            {
-                ToolUpdater toolUpdater = null;
-
-                try
-                {
-                    toolUpdater = new ToolUpdater(toolUpdate, mUdfCache, true, true);
-                    toolUpdater.ManageUpdate(logInfo);
-
-                    Callbacks.Add(new ToolUpdateCallback(toolUpdate));
-                }
-                catch(Exception)
-                {
-                    // The updater is null when its constructor threw; then mErrorMessage keeps
-                    // whatever the earlier stages left.
-                    if(toolUpdater != null)
-                    {
-                        mErrorMessage = toolUpdater.GetPreviousInfo() + "\n" + toolUpdate.LogInfo();
-                    }
-
-                    throw;
-                }
             }
         }
 
@@ -114,14 +112,8 @@
 
         public string GetUpdateInfo()
         {
-            var sb = new StringBuilder();
-            // Each update's log text is appended with no separator between entries.
-            foreach (var i in mUpdateList)
-            {
-                sb.Append(i.LogInfo());
-            }
-
-            return sb.ToString();
+            // The log texts are joined with no separator between entries.
+            return String.Concat(mUpdateList.Select(i => i.LogInfo()));
         }
 
         public string GetPreviousInfo()
